In the editor there is no way to try pinch gestures: the mouse gives one-finger touches and a right-click double tap, but the pinch value never changes. The scroll wheel should stand in for a two-finger pinch so zooming can be tested without a device.

On a device, two fingers give a MOVE event with p_touchCount at 2 and p_touchPinch set to the span change divided by 150, so 150 pixels of spread gives 1.0. The editor branch of UpdateTouchEvent only looks at mouse buttons. It always ends with p_touchCount = 1 and never writes p_touchPinch, so it stays at 0. The scenes probably drive camera zoom from p_touchPinch during two-finger moves, since the workbench clamps orthographic size between s_camOrthoSizeMin and s_camOrthoSizeMaxRunner. In the editor that path can never run.

I'll extend the existing if/else-if chain over mouse buttons with one more branch that fires when Input.mouseScrollDelta.y is nonzero. Because it comes last, a press, drag or release of the left button still wins, and scrolling only reports a pinch when no button gesture is in progress. The branch sets p_touchCount to 2 and reports MOVE, matching what a real two-finger spread produces. Twist, move and delta are zeroed, so only the pinch carries meaning. For the scale I use 0.1 per wheel step, which is 15 pixels of span under the 150-pixel rule. A wheel notch then zooms in small, controllable amounts. I considered a key-modified mouse drag instead, but the wheel needs no extra state and maps directly to one value.

The unconditional p_touchCount = 1 at the end of the editor branch would overwrite the 2. I'll move it to the top of the branch, next to p_tapCount = 1, and reset p_touchPinch to 0 there too. That way a pinch never lingers into the next frame, the same guarantee the device path gets from clearing after a two-finger frame. Nothing between the top and the old position reads p_touchCount, so button behaviour is unchanged. The popup check after the branch still turns the event into NONE while a popup is open. The comment on the editor branch has to mention the wheel.

Take a frame with no buttons and a scroll delta y of 1. Today the result is NONE, touch count 1 and pinch 0. With the new branch it becomes MOVE, touch count 2 and pinch 0.1. A delta of -2 gives pinch -0.2. With the left button held and the wheel turned, the drag branch still applies, the touch count stays 1 and the pinch is 0. A test should pin down exactly these three cases.

@@ -158,11 +158,13 @@
 		public virtual PL_EVENT UpdateTouchEvent()
 		{
 			PL_EVENT touchEvent = PL_EVENT.NONE;
-			// In the editor, the left mouse button acts as one touch, and a right-button press
-			// acts as a double tap.
+			// In the editor, the left mouse button acts as one touch, a right-button press
+			// acts as a double tap, and the scroll wheel acts as a two-finger pinch.
 			if (Application.isEditor)
 			{
 				p_tapCount = 1;
+				p_touchCount = 1;
+				p_touchPinch = 0f;
 				if (Input.GetMouseButtonDown(0))
 				{
 					p_touchPrev = Input.mousePosition;
@@ -189,7 +191,17 @@
 					touchEvent = PL_EVENT.TOUCH;
 					p_tapCount = 2;
 				}
-				p_touchCount = 1;
+				else if (Input.mouseScrollDelta.y != 0f)
+				{
+					// One wheel step counts as 15 pixels of span change, so scrolling up spreads
+					// and scrolling down pinches.
+					p_touchCount = 2;
+					p_touchPinch = Input.mouseScrollDelta.y * 0.1f;
+					p_touchTwist = 0f;
+					p_touchMove = new Vector2(0f, 0f);
+					p_touchDelta = new Vector2(0f, 0f);
+					touchEvent = PL_EVENT.MOVE;
+				}
 			}
 			else if (p_mainFrm.orientation != Screen.orientation)
 			{
